The language menu can offer the custom language twice. If a translation file with the custom code sits among the shipped ones, its name appears once in alphabetical order and again at the end. It should appear exactly once, always last.

The list of supported languages is also awkward to maintain: each language has its own numbered method, and the custom code is looked up separately wherever it matters. Please describe the supported languages in one place, so that supporting another takes a single entry. The supported codes, names, order, validity checks and URL language must stay as they are.

The visible fault is in GetSortedApplicationLanguageNames. It takes the codes from GetValidLanguageCodeList, adds the display name for every one of them, sorts, and then, as the comment after the sort says, adds the custom entry so that it is always last. Nothing in the loop checks whether one of the codes is already the custom one.

That matters because the custom code is deliberately valid. IsValidLanguageCode adds the string under id 12614 to its list, and its comment says this is so that custom language files pass the file filter. A file carrying that code among the shipped translations therefore survives the filter, gets its name in the loop, and gets it a second time after the sort.

As an example, suppose the valid codes are the strings under ids 12508, 12428 and 12614. Under the present lines the loop adds three names, the custom one among them, and the closing step makes four, with the custom name present twice. With the loop passing over the custom code, it adds two names and the closing step makes three, with the custom name once and at the end.

Both settings dialogs fill their language list from this method and map the chosen text back through GetLanguageCode, so either copy probably leads to the same code. The duplicate is confusing more than destructive, but it contradicts the idea that the custom entry has one fixed position at the bottom.

The place to correct this is the loop, not the filter. Making IsValidLanguageCode refuse the custom code would also stop the duplicate, but AppSettings calls that method, probably to check a stored language, and a user who has chosen the custom language would then hold a setting that counts as invalid. Removing duplicate names after the sort is no better, because it compares localized text when the question is about a code. Skipping one code while the names are gathered touches only the menu.

To skip it I need a way of asking whether a code is the custom one, and that question is already answered in two different forms. GetUrlApplicationLanguageCode builds a one-element list called excludedCodes and calls Contains on it, while IsValidLanguageCode appends the same looked-up string to a larger list. GetCustomLanguagePair reads id 12614 once more for its tuple. A third ad hoc comparison in the menu would make this worse, so one small private predicate, IsCustomLanguageCode, serves the menu, the URL language and the validity check.

The same scattering affects the supported languages. GetAllLanguageCodeNames lists seven calls, and each goes to a method whose whole content is a pair of resource ids. The second entry is called GetFallbackLanguagePair while the rest carry numbers, so the ids are far from the order that gives them meaning. Supporting another language means writing a method, adding a call in the right position, and revising the capacities of 7 and 8 together with the comments that explain them.

All of that is data, so I want it as data: a two-column table of integers, one row per language, with the id of the code first and the id of the display name second. The rows follow the order of the present calls, starting with 12508 and 12668, then 12428 and 12686, and ending with 12606 and 12728. GetAllLanguageCodeNames walks the rows and builds a tuple from each, taking its capacity from the table length.

I keep ids in the table rather than the strings themselves. A static field with an initializer is set up before the body of the static constructor runs, and the language runtime is initialized in that body, so looking up strings in the initializer would be too early. Plain integers need no bootstrap. Resolving the strings on each call also keeps today's behaviour, in which a caller receives a fresh list it may add to without disturbing anyone else.

IsValidLanguageCode can then become simpler. At present it builds all seven tuples, display names included, only to copy out the codes. Reading the code column directly is enough. For the string under id 12482 the present lines resolve fourteen strings for the pairs and one for the custom code, then answer true. The new lines resolve the custom code, then the codes under 12508, 12428 and 12482, and answer true at that point.

The edge I take care over is null. Today a null code reaches List.Contains, which answers false without throwing, and in the URL method a null stored language is likewise not in excludedCodes and is returned as it is. Calling Equals on the argument would turn both into exceptions. The static string.Equals accepts null on either side and compares ordinally and case-sensitively, exactly as Contains does for strings, so both results hold.

The URL language keeps its rule: a custom setting yields the string under id 12428, and anything else is returned untouched. Its comment refers to GetFallbackLanguagePair, which no longer has a reason to exist once the table is there, so the comment has to speak of the fallback language instead. I give 12428 a constant and use that constant in the table row as well, which ties the replacement code to a supported language by construction rather than by a remark.

Compatibility is straightforward. The pair methods are private, so folding them into one method that takes two ids affects no other file. The public methods keep their names, parameters and return types, and the tuples come out with the same contents in the same order. The custom display name still passes through Localization.GetText, so it continues to follow the active language. The only result a caller can see differently is the menu list in the duplicate case.

A test should place a file with the custom code beside two shipped ones and assert that the custom name occurs once and is the last element, then repeat without that file and expect the same list. It should also pin the seven supported pairs in order, confirm that IsValidLanguageCode accepts each of them and the custom code but returns false for null, and check that a custom setting gives the fallback code for URLs. The table makes a mistyped id easy to overlook, so comparing the pairs against the resource strings for the expected ids is the most valuable of these.

@@ -23,6 +23,26 @@
         // Settings for default language (used as a fallback)
         public const string DEFAULT_LANGUAGE_CODE = "en";
         public const string DEFAULT_LANGUAGE_NAME = "English";
+
+        // Resource ids of the custom language's code and display name, and of the code that
+        // stands in for it where a supported language is needed.
+        private const int CUSTOM_CODE_ID = 12614;
+        private const int CUSTOM_NAME_ID = 12750;
+        private const int FALLBACK_CODE_ID = 12428;
+
+        // The languages the application supports, one row each: resource id of the code, then
+        // resource id of the display name. GetAllLanguageCodeNames returns them in this order.
+        // Only ids are kept here, because this field is set before the static constructor has
+        // run the bootstrap that string lookups need.
+        private static readonly int[,] SUPPORTED_LANGUAGE_IDS = {
+            { 12508, 12668 },
+            { FALLBACK_CODE_ID, 12686 },
+            { 12482, 12648 },
+            { 12454, 12630 },
+            { 12544, 12534 },
+            { 12576, 12704 },
+            { 12606, 12728 }
+        };
 
 
         #region ----- Methods -----
@@ -55,7 +75,11 @@
             List<string> languageCodes = GetValidLanguageCodeList();
             List<string> sortedNames = new List<string>(languageCodes.Count);
             foreach (string code in languageCodes) {
-                sortedNames.Add(GetLanguageName(code));
+                // The custom code passes the file filter too. It is skipped here, because a file
+                // with that code among the shipped ones would otherwise list it twice.
+                if (!IsCustomLanguageCode(code)) {
+                    sortedNames.Add(GetLanguageName(code));
+                }
             }
             sortedNames.Sort();
             // The custom entry is added after Sort so it is always last, whatever its localized
@@ -96,14 +120,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUrlApplicationLanguageCode() {
-            // The custom code cannot be used as a URL language. It is replaced by the code from
-            // GetFallbackLanguagePair, which reads the same resource string.
-            List<string> excludedCodes = new List<string>();
-            excludedCodes.Add((string)LookupString(12614));
-
+            // The custom code cannot be used as a URL language. It is replaced by the code of the
+            // fallback language.
             var urlLanguageCode = GetCurrentOrDefaultLanguageCode();
-            if (excludedCodes.Contains(urlLanguageCode)) {
-                return (string)LookupString(12428);
+            if (IsCustomLanguageCode(urlLanguageCode)) {
+                return (string)LookupString(FALLBACK_CODE_ID);
             }
             return urlLanguageCode;
         }
@@ -190,17 +211,14 @@
 		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<Tuple<string, string>> GetAllLanguageCodeNames() {
-			// Capacity 7 matches the fixed entries. Each call rebuilds the list and repeats all
-			// resource lookups.
-			return new List<Tuple<string, string>>(7) {
-				GetLanguagePair1(),
-				GetFallbackLanguagePair(),
-				GetLanguagePair3(),
-				GetLanguagePair4(),
-				GetLanguagePair5(),
-				GetLanguagePair6(),
-				GetLanguagePair7()
-			};
+			// Each call rebuilds the list and repeats all resource lookups, so callers may add to
+			// the result.
+			int count = SUPPORTED_LANGUAGE_IDS.GetLength(0);
+			var languages = new List<Tuple<string, string>>(count);
+			for (int i = 0; i < count; i++) {
+				languages.Add(GetLanguagePair(SUPPORTED_LANGUAGE_IDS[i, 0], SUPPORTED_LANGUAGE_IDS[i, 1]));
+			}
+			return languages;
 		}
 
 		/// <summary>
@@ -214,62 +232,39 @@
 		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsValidLanguageCode(string languageCode) {
-			var allCodes = GetAllLanguageCodeNames();
-			// Capacity 8 is the seven supported codes plus the custom code added below.
-			List<string> validCodes = new List<string>(8);
-			foreach(var p in allCodes){
-				validCodes.Add(p.Item1);
-			}
 			// The custom code counts as valid, so custom language files pass the file filter.
-			validCodes.Add((string)LookupString(12614));
-
-			return validCodes.Contains(languageCode) ? true : false;
+			if (IsCustomLanguageCode(languageCode)) {
+				return true;
+			}
+			// Only the codes matter here, so the display names are not looked up.
+			for (int i = 0; i < SUPPORTED_LANGUAGE_IDS.GetLength(0); i++) {
+				if (string.Equals(ResourceLookup.ResourceLookup.GetString(SUPPORTED_LANGUAGE_IDS[i, 0]), languageCode)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
 		#region ----- Properties -----
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<string, string> GetFallbackLanguagePair() {
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12428), ResourceLookup.ResourceLookup.GetString(12686));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<string, string> GetLanguagePair1() {
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12508), ResourceLookup.ResourceLookup.GetString(12668));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<string, string> GetLanguagePair3() {
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12482), ResourceLookup.ResourceLookup.GetString(12648));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<string, string> GetLanguagePair4() {
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12454), ResourceLookup.ResourceLookup.GetString(12630));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<string, string> GetLanguagePair5() {
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12544), ResourceLookup.ResourceLookup.GetString(12534));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<string, string> GetLanguagePair6() {
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12576), ResourceLookup.ResourceLookup.GetString(12704));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<string, string> GetLanguagePair7() {
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12606), ResourceLookup.ResourceLookup.GetString(12728));
+		private static Tuple<string, string> GetLanguagePair(int codeId, int nameId) {
+			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(codeId), ResourceLookup.ResourceLookup.GetString(nameId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsCustomLanguageCode(string languageCode) {
+			// The comparison is ordinal and case-sensitive. A null code is simply not custom.
+			return string.Equals(ResourceLookup.ResourceLookup.GetString(CUSTOM_CODE_ID), languageCode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Tuple<string, string> GetCustomLanguagePair() {
 			// The display name goes through Localization, so it changes with the active language.
 			// The code stays fixed.
-			var customLanguageName = PRIVIVEX.Localization.GetText(ResourceLookup.ResourceLookup.GetString(12750));
-			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(12614), customLanguageName);
+			var customLanguageName = PRIVIVEX.Localization.GetText(ResourceLookup.ResourceLookup.GetString(CUSTOM_NAME_ID));
+			return new Tuple<string, string>(ResourceLookup.ResourceLookup.GetString(CUSTOM_CODE_ID), customLanguageName);
 		}
         #endregion
 
